The playback wrapper lets callers read frame and loop, but neither can be assigned. Code that wants to jump to a particular frame or change the loop value has to write _frame or _loop, which overwrites the stored int and bypasses whatever the native class does when those values are set. Make frame and loop assignable, with each assignment going through the native class's own property logic and any native exception reaching the caller. Reading either property, and direct access through _frame and _loop, must behave as today. The property documentation should make the difference between the two routes clear.

The frame and loop properties each have only a getter. It invokes the native getter, raises any native exception, and unboxes the returned int. A caller can therefore ask where playback is, but an assignment such as renderer.frame = 3 does not compile, because the property has no set accessor. The same holds for loop.

The only writable route is the pair _frame and _loop. Their setters compute the field's address from the object pointer and the field offset, and store the int there. That is useful for inspection, but a poor way to control playback: the documentation on _frame says outright that writing makes no call into native code and that nothing on that path limits the value to the range given by totalFrame. If the native setter does more than store the number, that work is silently skipped.

I want frame and loop to have setters that mirror their getters: same instance pointer, same il2cpp_runtime_invoke call, same exception handling. The handles they need are NativeMethodInfoPtr_set_frame_Public_set_Void_Int32_0 and its loop counterpart. The one thing to check is that both are resolved together with the getter handles, before any instance member can run. Given the naming they belong to the same group, so no new lookup should be needed.

A tempting shortcut is to have the frame setter assign _frame, and likewise for loop. It would compile and look right in a simple read-back, but it only gives the raw store a second name. The other tempting shortcut is to clamp against totalFrame in managed code. I reject that too, because it would invent a policy for out-of-range values that may disagree with the native one. The native setter should decide, and the wrapper should only forward the value and report a failure.

The detail that matters is how the argument is passed. The runtime takes an array of pointers, one per parameter, and for a value type the slot has to contain the address of the data, not the data. Each setter therefore allocates one slot on the stack and stores the address of value in it. If I put the number itself in the slot, assigning 3 would make the native side treat 3 as a memory address. That mistake is easy to make, so it deserves a comment beside the code.

Lifetime is not a concern here. The value parameter and the slot both live in the setter's stack frame, and the invoke is synchronous, so both remain valid until it returns. An int parameter is an unmanaged local, so taking its address needs no pinning. No write barrier is involved either, since no object reference is stored by the wrapper.

Take two inputs. With renderer.frame = 3, the present code gives a compile error, while renderer._frame = 3 stores 3 directly. With the setter in place, the first form hands the address of an int holding 3 to the native set_frame, and the call returns once that has finished. Now take an animation of 12 frames and the value 500. Through _frame, 500 is stored as given, today and afterwards. Through frame, 500 arrives unchanged at the native setter, and whether it is kept, adjusted or refused is decided there; if the native side throws, RaiseExceptionIfNecessary turns that into a managed exception at the assignment.

Existing callers should not be disturbed. The program loads WebPRendererWrapper<Texture2D> instances asynchronously and also obtains them from Il2CppObjectPool, and neither use depends on these properties being read-only. The getters keep their bodies, so a native result of 7 still reads back as 7. What does become visible is that compound forms such as renderer.frame++ now compile, as one getter call followed by one setter call, and that reflection sees both properties as writable.

The documentation has to follow. The frame summary speaks only of the getter and of _frame reading the field directly, and the loop summary describes only a read. The _loop summary contrasts itself with the native getter alone, which is no longer the whole story once writes can also go through native code. The _frame summary stays true, but it is where someone about to bypass the setter will look, so it should point to frame as the alternative.

A test needs a live runtime with the native class loaded. It should assign an in-range frame and a loop value and check that each reads back through its public getter, and that assigning one leaves the other alone, which would catch swapped handles. It should also pin that _frame still stores an out-of-range value verbatim. For an out-of-range assignment to frame, I would first establish what the native setter does and then assert exactly that, rather than guess a rule here.

@@ -157,8 +157,11 @@
         }
 
         /// <summary>
-        /// Current frame as the native getter reports it. The _frame property further down reads
-        /// the field directly instead of going through this getter.
+        /// Current frame. Reading returns what the native getter reports, and assigning runs the
+        /// native setter, so any handling the native class attaches to a frame change applies.
+        /// The value is passed on unchecked; how an out-of-range frame is treated is up to the
+        /// native code. The _frame property further down accesses the field directly and goes
+        /// through neither accessor.
         /// </summary>
         public unsafe int frame
         {
@@ -171,11 +174,25 @@
                 Il2CppException.RaiseExceptionIfNecessary(exc);
                 return *(int*)(IL2CPP.il2cpp_object_unbox(intPtr));
             }
-        }
-
-        /// <summary>
-        /// Goes through the native getter by the same boxed-int path as totalFrame; _loop reads the
-        /// field itself.
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr exc;
+                // For a value-type parameter the slot holds the address of the data, not the data
+                // itself. The int stays on this stack frame until the synchronous invoke returns,
+                // so its address is valid for the whole call.
+                IntPtr* ptr = stackalloc IntPtr[1];
+                *ptr = (IntPtr)(&value);
+                // The native setter returns void, so there is no result to unbox.
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_frame_Public_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
+        }
+
+        /// <summary>
+        /// Reads go through the native getter by the same boxed-int path as totalFrame, and
+        /// assignments go through the native setter in the same way as frame. A native exception
+        /// from either accessor is rethrown here. _loop reads and writes the field itself.
         /// </summary>
         public unsafe int loop
         {
@@ -188,6 +205,16 @@
                 Il2CppException.RaiseExceptionIfNecessary(exc);
                 return *(int*)(IL2CPP.il2cpp_object_unbox(intPtr));
             }
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr exc;
+                // The int is passed by address, as in the frame setter.
+                IntPtr* ptr = stackalloc IntPtr[1];
+                *ptr = (IntPtr)(&value);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_loop_Public_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
         }
         
         /// <summary>
@@ -390,7 +417,8 @@
 
         /// <summary>
         /// Writing stores the int as given, with no call into native code. Nothing on this path
-        /// limits the value to the range given by totalFrame.
+        /// limits the value to the range given by totalFrame. Assign the frame property above
+        /// instead to change the frame through the native setter.
         /// </summary>
         public unsafe int _frame
         {
@@ -406,8 +434,8 @@
         }
 
         /// <summary>
-        /// Same direct int access as _frame; the loop property above goes through the native getter
-        /// instead.
+        /// Same direct int access as _frame, for reads and writes alike; the loop property above
+        /// goes through the native getter and setter instead.
         /// </summary>
         public unsafe int _loop
         {
